Every run of GetTimer adds another pair of stamina countdowns on top of those already running. Filling several panels, or refreshing them later, therefore leaves duplicates that redo the same label and gauge work every second. Each countdown also starts a fresh coroutine on every tick, and keeps doing so after the gauge is full and nothing can change. Each gauge should have at most one live countdown started by GetTimer, following the latest start, with little per-second overhead and none once full. Displayed values and recovery steps stay as they are. Code waiting on TimeCounter will wait for the whole countdown, not one second.

The per-second work in this class is TimeCounter. It waits a second, moves the minute and second values on, calls TimeDisplay or BarDisplay, and then starts itself again with the updated arguments. That runs for as long as the screen is alive, so whatever it wastes is wasted every second.

The larger waste is in how many of these run. The comment at the end of SetRank says GetTimer is started once per panel processed, and GetTimer starts a countdown for the first gauge and another for the second. Nothing keeps the result of those StartCoroutine calls, and nothing stops an earlier countdown. With four panels, that makes four countdowns per gauge, eight in all, when two would do.

The duplicates are not splitting the work between them. TimeCounter receives label and bar paths but no panel index, so TimeDisplay and BarDisplay probably write to every panel on each call. If that is so, every duplicate repeats the complete job, and the number of label writes grows with the square of the panel count. Filling the panels again later stacks a further set on top, still counting from old values.

The second waste is inside TimeCounter itself. Each tick ends in a StartCoroutine call, which creates a new iterator and a new coroutine, and the next pass allocates a new WaitForSeconds. None of that is needed to count down. The parameters already hold all the state, and a loop can carry them from one second to the next just as well.

The third waste comes at the end. When minutes and seconds are both zero and CurrentStamina is not below TotalStamina, none of the three branches is taken, yet the method still restarts itself. Both stamina values are parameters local to the chain, so no outside change can reach them. A countdown in that state wakes every second for good and never does anything again.

Take 185 seconds remaining on the first gauge, with four panels. Minute1 becomes 3 and Second1 becomes 5. Under the present lines, four GetTimer runs each start a chain from those values, so the first tick of each chain calls TimeDisplay with 3 and 4, four calls for one result. Under the new lines, each later run stops the countdown before it, leaving one that makes that call once a second.

Now take a first gauge at 9 of 10 with the clock at 0:0. The next tick sets 4 and 59, raises the count to 10 and calls BarDisplay, and that is the same before and after. After another 299 ticks the clock is at 0:0 again with 10 of 10. Today the chain goes on starting itself every second from there. With the new final branch, the following tick ends the coroutine.

The obvious alternative is to start GetTimer once, after SetAllRank has gone through the panels. I prefer not to, because SetRank is public and currently starts the timers itself, so any code that fills a single panel would lose its countdown. It would also leave repeated refreshes stacking as they do now. Replacing the countdown at the point where a new one starts covers both cases and keeps SetRank's behaviour.

Replacing is also better than keeping the first countdown and ignoring later starts. A later GetTimer run has just worked out its minutes and seconds and has already shown them through TimeDisplay, and it passes the stamina fields as they stand at that moment. If the old countdown survived instead, the label would jump back to its older value a moment later. The most recent start should win.

Stopping a countdown depends on the loop. The Coroutine returned by StartCoroutine refers only to the coroutine it started, and with a self-restarting method that one finishes after the first second. A stored handle would then point at something already over while the chain carried on. With a single loop, the handle stays valid for the countdown's whole life, so the two changes belong together. One WaitForSeconds object per countdown can also be reused across passes.

The stop goes immediately before each start, guarded because there is no earlier countdown the first time. If a GetTimer run does not get as far as that line, whatever countdown is already running is left alone, as it is today. A handle whose countdown has already ended on a full gauge needs no special care, since stopping a finished coroutine has no effect. GetTimer is a separate coroutine, so a countdown never stops itself.

The arithmetic inside the loop must not move. Seconds still go down first, a borrowed minute still sets 59, type 5 still resumes at 4:59 and type 30 still at minute 30 with seconds at zero. An unknown type still logs its message each second instead of ending. The empty check for Minute below one does nothing, so I leave it out as the body moves into the loop.

One difference can reach other code. TimeCounter is public, and a coroutine that yields on it today resumes after about a second, because the method finishes once it has started its successor. From now on it resumes only when the gauge is full and the clock has run out. That is probably what such a caller would expect, but any code waiting on it should be checked. Merely starting it gives the same ticks as before.

A test should fill several panels and confirm that each gauge has one live countdown, then run GetTimer again with a different recovery time and confirm that only the new values keep counting. It should also pin the recovery step for both types, including 0:0 leading to 4:59 and to minute 30, and check that a countdown at 0:0 with 10 of 10 ends after one more second. The header and the comment in SetRank need to describe replacement, because the present wording speaks of a TimeCounter that restarts itself.

@@ -4,7 +4,8 @@
  * then runs per-second countdowns to the next stamina recovery. Start fetches the store and
  * creates two DataTimer instances, and SetAllRank runs SetRank for each panel in turn. Each
  * SetRank ends by starting GetTimer, which diffs the stored current time against each league's
- * next-recovery time and hands the remaining seconds to a self-restarting TimeCounter. GetTimer
+ * next-recovery time and hands the remaining seconds to TimeCounter, replacing the countdown
+ * that GetTimer started for the same gauge before. GetTimer
  * reads the stamina and time fields that SetRank stores, so SetRank must run first.
  */
 using System;
@@ -85,6 +86,12 @@
     /// </summary>
     private DataTimer Timer1;
     private DataTimer Timer2;
+    /// <summary>
+    /// The countdown GetTimer last started for each gauge, kept so that the next start can stop it
+    /// instead of running beside it.
+    /// </summary>
+    private Coroutine Countdown1;
+    private Coroutine Countdown2;
 
     // Start is called before the first frame update
     void Start()
@@ -221,59 +228,63 @@
             HappyCount2.transform.Find("Very").gameObject.SetActive(true);
         }
 
-        // Started at the end of every SetRank call, so it runs once per panel processed.
+        // Started at the end of every SetRank call, so it runs once per panel processed. A countdown
+        // it starts takes the place of the gauge's earlier one, so they do not pile up.
         StartCoroutine(GetTimer());
     }
 
     public IEnumerator TimeCounter(int Minute, int Second, string Stamina,
         string StaminaText, string StaminaBar, int CurrentStamina, int TotalStamina, int type)
     {
-        // Advances one second per call and restarts itself with the updated arguments, so the
-        // countdown state lives only in the parameters and never stops. Seconds count down first,
-        // then a minute is borrowed with seconds set to 59, so 3:00 becomes 2:59.
-        yield return new WaitForSeconds(1);
-        if (Second > 0)
-        {
-            Second--;
-            TimeDisplay(Minute, Second, Stamina);
-        }
-        else if (Minute > 0)
-        {
-            Minute--;
-
-            Second = 59;
-            TimeDisplay(Minute, Second, Stamina);
-            if (Minute < 1)
-            {
-            }
-        }
-        else if (CurrentStamina < TotalStamina)
-        {
-            if (type == ResetTime1)
-            {
-                // Type 5 restarts at 4:59, so with the reset tick the cycle lasts 300 seconds; for
-                // example, 3/10 becomes 4/10 and the bar becomes 40. The reset tick leaves the
-                // label at its previous 0:0.
-                Minute = ResetTime1 - 1;
+        // Advances one second per pass, with the countdown state held only in the parameters.
+        // Seconds count down first, then a minute is borrowed with seconds set to 59, so 3:00
+        // becomes 2:59. A single loop runs the whole countdown, so its Coroutine can stop it.
+        WaitForSeconds OneSecond = new WaitForSeconds(1);
+        while (true)
+        {
+            yield return OneSecond;
+            if (Second > 0)
+            {
+                Second--;
+                TimeDisplay(Minute, Second, Stamina);
+            }
+            else if (Minute > 0)
+            {
+                Minute--;
                 Second = 59;
-                CurrentStamina++;
-                BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
-            }
-            else if (type == ResetTime2)
-            {
-                // Type 30 sets minute 30 with seconds left at 0, so the next tick borrows a minute
-                // and shows 29:59.
-                Minute = ResetTime2;
-                CurrentStamina++;
-                BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
+                TimeDisplay(Minute, Second, Stamina);
+            }
+            else if (CurrentStamina < TotalStamina)
+            {
+                if (type == ResetTime1)
+                {
+                    // Type 5 restarts at 4:59, so with the reset tick the cycle lasts 300 seconds;
+                    // for example, 3/10 becomes 4/10 and the bar becomes 40. The reset tick leaves
+                    // the label at its previous 0:0.
+                    Minute = ResetTime1 - 1;
+                    Second = 59;
+                    CurrentStamina++;
+                    BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
+                }
+                else if (type == ResetTime2)
+                {
+                    // Type 30 sets minute 30 with seconds left at 0, so the next tick borrows a
+                    // minute and shows 29:59.
+                    Minute = ResetTime2;
+                    CurrentStamina++;
+                    BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
+                }
+                else
+                {
+                    Debug.Log("Type Number is not Correct!!!!");
+                }
             }
             else
             {
-                Debug.Log("Type Number is not Correct!!!!");
-            }
-        }
-
-        StartCoroutine(TimeCounter(Minute, Second, Stamina, StaminaText, StaminaBar, CurrentStamina, TotalStamina, type));
+                // Time is up and the gauge is full, so no later pass could change anything.
+                yield break;
+            }
+        }
     }
 
     public void TimeDisplay(int Minute, int Second, string Stamina)
@@ -318,7 +329,11 @@
             Minute1 = G1RemainTime / 60;
             Second1 = G1RemainTime % 60;
             TimeDisplay(Minute1, Second1, Stamina1);
-            StartCoroutine(TimeCounter(Minute1, Second1, Stamina1, StaminaText1, StaminaBar1, CurrentStmina1, TotalStamina1, ResetTime1));
+            if (Countdown1 != null)
+            {
+                StopCoroutine(Countdown1);
+            }
+            Countdown1 = StartCoroutine(TimeCounter(Minute1, Second1, Stamina1, StaminaText1, StaminaBar1, CurrentStmina1, TotalStamina1, ResetTime1));
         }
         Debug.Log("Timer.GetDiffResultState() **************: " + Timer1.GetDiffResultStateInteger());
 
@@ -336,7 +351,11 @@
             Minute2 = G2RemainTime / 60;
             Second2 = G2RemainTime % 60;
             TimeDisplay(Minute2, Second2, Stamina2);
-            StartCoroutine(TimeCounter(Minute2, Second2, Stamina2, StaminaText2, staminaBar2, CurrentStmina2, TotalStamina2, ResetTime2));
+            if (Countdown2 != null)
+            {
+                StopCoroutine(Countdown2);
+            }
+            Countdown2 = StartCoroutine(TimeCounter(Minute2, Second2, Stamina2, StaminaText2, staminaBar2, CurrentStmina2, TotalStamina2, ResetTime2));
         }
         Debug.Log("Timer.GetDiffResultState() **************: " + Timer2.GetDiffResultStateInteger());
 
